A login view cannot tell from XAML whether a PasswordBox is empty without inspecting the password text itself, so showing a placeholder or disabling a button needs code-behind or extra view model members. Expose a read-only attached HasPassword value on the box that styles and bindings can use. It should follow both typed and bound passwords, and existing Password and Attach usage must keep working unchanged.

The password reaches a binding through the attached Password property, and its change callback is where the box and the property meet. The callback detaches PasswordChanged, writes e.NewValue into the box unless GetIsUpdating says the value came from there, and attaches the handler again. Nothing in that sequence records the one fact a view usually needs, whether the box holds any text. A trigger for a placeholder therefore has to compare the password string itself, and null and the empty string both have to be treated as empty.

I want a boolean that the class maintains itself. A read-only attached property fits, because the value is derived: if a style or view model could set HasPassword, it could contradict the box. RegisterAttachedReadOnly gives a private key for writing and a public HasPasswordProperty for triggers and one-way bindings. The public getter follows the shape of the accessors already used here, and the setter stays private, as is natural for a value only this class should write.

The callback is the right place to update it, since a bound value passes through it directly and typed text most probably arrives there too, through the PasswordChanged handler copying the box into the property. One update then serves both directions. I read passwordBox.Password.Length instead of testing e.NewValue, because the assignment is skipped while IsUpdating is set. If a view model replaces the value during that copy, the property and the box can differ for a moment, and a placeholder must follow what the box really contains. The update goes after the handler is attached again, so a trigger reacting to HasPassword runs with the subscription already restored.

Take a binding that delivers "abc" to an empty box. Today the box receives "abc" and nothing else is published; with the change the box receives the same text and HasPassword goes from false to true. If the binding then delivers null, PasswordBox treats it as empty text, the length is zero and HasPassword returns to false. A single space counts as a password, which is correct because it is a legal character. The default is false, matching a fresh box whose Password has never changed.

One limit is worth stating in the property's comment: the value moves only when the attached Password changes. Text put straight into the box before Attach is set does not reach it until a later change does. I keep that, because HasPassword then keeps the same timing as Password. Tests should pin down a bound value arriving, clearing with both null and the empty string, typing and deleting with Attach on, and a box that is never touched reporting false. They should also confirm that setting HasPasswordProperty from outside without the key is rejected.

@@ -27,6 +27,27 @@
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool),
                 typeof(PasswordBoxAttachedProperty));
+
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool),
+                typeof(PasswordBoxAttachedProperty), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, true while the box holds any text. Meant for triggers and bindings such as a
+        /// placeholder; it is refreshed whenever the attached Password changes.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(PasswordBox dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        private static void SetHasPassword(PasswordBox dp, bool value)
+        {
+            dp.SetValue(HasPasswordPropertyKey, value);
+        }
 
         public static void SetAttach(PasswordBox dp, bool value)
         {
@@ -70,6 +91,10 @@
                 passwordBox.Password = (string)e.NewValue;
 
             passwordBox.PasswordChanged += PasswordChanged;
+
+            // Read from the box, not from e.NewValue: the two can differ while IsUpdating is set,
+            // and a placeholder has to follow what the box really contains.
+            SetHasPassword(passwordBox, passwordBox.Password.Length > 0);
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
